When a soldier reaches its `lugar` it is supposed to turn toward `direccion` and wait there. Today it gets a single small nudge toward `direccion` on the frame it arrives and then stops turning. In the waiting state it stays almost exactly as it came in. A squad that marches in from the side ends up facing sideways instead of forward. The soldier should keep turning toward `direccion` for as long as it waits in the LOOKAT state, until it actually faces that point. The turn should keep the same feel as today's turns.

Arrival happens in `move()`. When the soldier is within 1 unit of `lugar`, it sets `_llego`, builds a direction toward `direccion` with `y` copied from `transform.forward.y`, and applies one `Vector3.Slerp` with factor `3f * Time.deltaTime`. Then it switches to `STATE_LOOKAT`. From then on `move()` does nothing, because `_llego` is true. The LOOKAT case in `Update` only clears the Animator flags and checks the 2-unit distance rule. So the whole turn toward `direccion` is that one partial Slerp.

Here is an example at a deltaTime of 0.02. The factor is 0.06, so Slerp covers 6% of the angle. A soldier arriving 90 degrees off from `direccion` turns about 5.4 degrees on the arrival frame. It then stands in LOOKAT about 84.6 degrees off, indefinitely. Only a soldier that happened to arrive almost facing `direccion` ends up looking the right way.

The fix is to keep applying the same partial turn on every frame the soldier spends in LOOKAT. I am moving the turn out of `move()` into a small private method, `mirar()`. The arrival branch calls it once, and the LOOKAT case calls it every frame. With the same 6% per frame, the 90 degree example leaves 84.6 degrees after the first frame and about 79.5 after the second. After roughly 73 frames, about a second and a half at that step, less than 1 degree remains. The approach is smooth and asymptotic, like the other turns in this class.

I considered stopping the turn once the soldier is aligned, using a flag such as `llegoymiro`. I decided against it. Turning every frame costs almost nothing, and a Slerp toward a direction it already faces changes nothing. It also means a soldier nudged by physics, or one whose `direccion` transform moves, turns back to face it. A flag would freeze it at the first alignment.

I am also keeping the factor at `3f * Time.deltaTime` and the `y` copy from `transform.forward.y`. These are what the arrival turn already uses, so the look matches and the turn stays close to horizontal. Swapping in a fixed-rate rotation such as `Quaternion.RotateTowards` would change the feel of every arrival, not just finish it.

The turn must not fight combat or pursuit. The sight rays run before the switch. If one of them sees a target it sets PURSUIT, so the LOOKAT case does not run that frame and no turn toward `direccion` competes with the turn toward the enemy. `combat()` sets PATROL after a strike, so again the LOOKAT case is skipped while the soldier is striking.

Leaving works as before. If the soldier drifts 2 or more units from `lugar`, the check at the top of `Update` has already put it back in PATROL before the switch, so the new turn never runs for a soldier that should be walking. I am calling `mirar()` ahead of the LOOKAT case's own distance check. That check can only matter if the state was LOOKAT and the distance is still at least 2, which the top of `Update` already rules out.

The arrival frame behaves exactly as it does now. It applies the Slerp toward `lugar` and then one turn toward `direccion`. The only difference is that the second turn now lives in the helper. The comments in `move()` and in the LOOKAT case describe a single partial turn and a state that only waits, so both need rewording.

A test should place a soldier within 1 unit of `lugar` with `direccion` at 90 degrees to its facing. It should run enough frames for the turn to converge, then assert that the state is still `STATE_LOOKAT` and that the angle between `transform.forward` and the horizontal direction to `direccion` is under a degree or two. Under the present code that angle would stay near 84.6 degrees.

@@ -110,8 +110,10 @@
                 {
                         anim.SetBool("Moving", false);
                         anim.SetBool("Running", false);
-                    // LOOKAT only waits, and returns to PATROL under the same 2-unit rule checked
-                    // at the top of Update.
+                    // LOOKAT keeps turning toward direccion every frame until the soldier faces
+                    // it, and returns to PATROL under the same 2-unit rule checked at the top of
+                    // Update.
+                    mirar();
                     if (Vector3.Distance(transform.position, lugar.transform.position) >= 2)
                     {
                         currentState = STATE_PATROL;
@@ -308,17 +310,14 @@
                 transform.forward = Vector3.Slerp(transform.forward, direction, rotspeed * Time.deltaTime);
                 rigid.AddForce(transform.forward * speed);
 
-                // Arrival radius is 1. At distance 0.8 the soldier marks arrival, applies one
-                // partial turn of 3*deltaTime toward direccion and switches to LOOKAT. At 1.5 it
-                // keeps patrolling.
+                // Arrival radius is 1. At distance 0.8 the soldier marks arrival, makes its first
+                // partial turn toward direccion and switches to LOOKAT, where the turn goes on
+                // every frame. At 1.5 it keeps patrolling.
                 if (Vector3.Distance(transform.position, lugar.transform.position) <= 1f)
                 {
                     _llego = true;
 
-                    Vector3 direc = direccion.transform.position - transform.position;
-                    direc.y = transform.forward.y;
-
-                    transform.forward = Vector3.Slerp(transform.forward, direc, 3f * Time.deltaTime);
+                    mirar();
                     currentState = STATE_LOOKAT;
 
                 }
@@ -336,6 +335,18 @@
 
 
         
+    }
+    /// <summary>
+    /// Turns the soldier part of the way toward direccion, covering 3*deltaTime of the remaining
+    /// angle. Copying forward's y keeps the turn close to horizontal. Called on arrival and on
+    /// every LOOKAT frame, so the soldier keeps turning until it faces direccion.
+    /// </summary>
+    void mirar()
+    {
+        Vector3 direc = direccion.transform.position - transform.position;
+        direc.y = transform.forward.y;
+
+        transform.forward = Vector3.Slerp(transform.forward, direc, 3f * Time.deltaTime);
     }
     /// <summary>
     /// Editor-only drawing of the forward and side directions from Vision at unit length, which is
